Loading a second row of the offline reward table into an object that already holds one mixes the two rows. With delay loading on, Id comes from the new row while the other properties still answer from the old one. With it off, the paired lists grow, so indexes 0 and 1 still show old entries. After each load the object should describe only the latest row, lists included, even if a list was assigned before the first read. A full parse that fails should leave the object, Id included, as it was, so recommendations and drops never blend two rows.

The promise of this class is that one object describes one row of the table. Load accepts a row string and puts no limit on how often it can be called, but the code only keeps that promise for the first call. On a second call the state from the first survives, and it survives differently in each of the two load modes.

In delay mode, Load stores the text, reads the leading number into m_Id and returns. It does not touch mIsInit. If a getter has already run, mIsInit is true, so the next getter skips Init and returns the field filled from the earlier row. The new text sits in dataRow and is never parsed.

Take a row with id 101 and scene type 0, and a second one with id 102 and scene type 2. In delay mode I load the first, read SceneType and get 0, then load the second. Today Id is 102 and SceneType is still 0. If nothing is read between the two loads, the result is right, because Init has not run yet and sees the newer text. So the outcome depends on whether somebody happened to look at the object, which is a poor thing for it to depend on.

In the other mode the scalar fields are overwritten correctly, but the list fields are only ever appended to. Say columns 2 to 5 of the first row read 7, 100, 9, 50 and those of the second read 3, 40, 5, 60. After both loads m_RecAttrIdList is [7, 9, 3, 5] and m_RecAttrValueList is [100, 50, 40, 60]. The map panels read these lists at fixed positions 0 and 1, so they would show the old attributes beside the new scalars. With the new lines the lists are [3, 5] and [40, 60].

There is a third way to mix rows. The full parse assigns each field as soon as its cell is read, so a bad cell leaves the object half converted. If the second row has an empty cell 13, int.Parse throws after m_Id, the scene type, the level, the defence and StandardExp are already new, while RecMinAttrpower and everything after it are still old. Because mIsInit stays true from the first load, the getters serve that blend without complaint.

All three have one cure: a load should replace the row as a unit. For the delay path that means marking the object as unparsed whenever new text is stored, so the next getter runs Init on it. I also want the id parsed before the text is stored and the flag cleared. If the leading number is malformed, the exception then leaves the earlier row fully in place, parsed or not.

For the column parse, I read every cell into locals and assign the fields only when the last one has succeeded. The lists are built new each time. The cells are still read in ascending order, so a malformed row raises the same exception from the same cell as it does now. What changes is that nothing has been published by then. In the example with the empty cell 13, the object still describes row 101 in full after the failure.

The obvious smaller fix is to call Clear on the five lists at the start of the parse. I prefer new lists for two reasons. Clearing would empty a list that some caller obtained from the previous row and may still be walking, and it would happen before the new cells are known to be good. Building new ones avoids both, at the price that a reference taken earlier keeps showing the earlier row, which seems the more natural meaning for it.

The same twenty-one columns are currently written out twice, once in Load and once in Init, and the comment on Init warns that the two must be changed together. Writing the locals and the assignments twice would make that worse, so both paths go through a single ParseColumns. It covers columns 1 to 21 and leaves the id out on purpose: in delay mode Id is already set, and a value assigned to it after Load must not be undone when Init runs later.

One visible consequence concerns setters. They do not check mIsInit, so in delay mode a scalar assigned before any getter runs is overwritten by Init. A list assigned in that window behaves differently today: if I assign [1, 2] to RecAttrIdList and then read it, I get [1, 2, 7, 9]. With new lists it is replaced like any scalar and reads [7, 9]. I considered letting early assignments win, but that would alter the scalar behaviour as well and is a separate question. The comment in the SceneType getter describes the appending, so it has to change.

Since the parse now supplies the lists, the initialisers on the five list fields serve no purpose; each object would allocate five lists only to discard them. Dropping them is safe because the getters run Init first when the row is unparsed, and Init either assigns a list or throws. An object that was never loaded still throws on such a read, since an empty text has no cell 1.

Switching modes between two loads needs a little care too. If a delay load leaves unparsed text and a full load follows, that text is stale. It would do no harm with mIsInit true, but it would be held for nothing, so the full path empties dataRow once it has succeeded. In the opposite order, the delay load clears mIsInit and the next getter parses the stored text as usual.

In delay mode a bad cell past the id still surfaces at the first getter, not in Load, and it keeps surfacing on every further read because mIsInit remains false. I leave that as it is: falling back to the earlier values there would pair them with the new Id, which is exactly the blend to avoid. The other difference to be aware of is that after a failed full parse on a fresh object, Id is 0 and no longer the id of the bad row. Whether the table loader reads Id while handling such a failure still has to be checked; probably it does not.

Tests should run the two-row case in both modes, with and without a read between the loads, and compare every property with the second row, including a count of two for the paired lists and four for DropBoxIDList. A further case loads a good row and then one with an empty cell 13 in full mode, expects the FormatException and checks that Id and the lists still match the good row. A last one holds on to a list from the first row and confirms that the second load leaves it alone.

@@ -23,16 +23,16 @@
         /// list forms one pair; columns 2 to 5 reading 7, 100, 9, 50 give ids [7, 9] and values
         /// [100, 50].
         /// </summary>
-        private List<int> m_RecAttrIdList = new List<int>();
-        private List<int> m_RecAttrValueList = new List<int>();
+        private List<int> m_RecAttrIdList;
+        private List<int> m_RecAttrValueList;
         private int m_RecMinLv;
         private int m_RecMinDef;
         /// <summary>
         /// Gets columns 8 and 10, matched by index with columns 9 and 11 in m_ViewDropNumList;
         /// after parsing each list holds two entries.
         /// </summary>
-        private List<int> m_ViewDroplevelList = new List<int>();
-        private List<int> m_ViewDropNumList = new List<int>();
+        private List<int> m_ViewDroplevelList;
+        private List<int> m_ViewDropNumList;
         /// <summary>
         /// Parsed with long.Parse, like m_YuanShenExp, so these two columns accept values beyond
         /// the int range that would make int.Parse throw OverflowException elsewhere.
@@ -43,13 +43,13 @@
         /// <summary>
         /// Filled from the four consecutive columns 15 to 18, in column order.
         /// </summary>
-        private List<int> m_DropBoxIDList = new List<int>();
+        private List<int> m_DropBoxIDList;
         private int m_KPM;
         private long m_YuanShenExp;
         private int m_PlayerLv;
         /// <summary>
-        /// False until the whole row is parsed; getters test it to decide whether Init must run
-        /// first.
+        /// False until the whole of the latest row is parsed; getters test it to decide whether
+        /// Init must run first. A delay-mode Load sets it back to false for the new row.
         /// </summary>
         private bool mIsInit = false;
         /// <summary>
@@ -73,8 +73,7 @@
             {
                 // Lazy read used by every property below: parse on first access, then return the
                 // cached field. Setters skip the check, so in delay-load mode a value assigned
-                // before any getter runs is replaced by Init, and an assigned list gets the parsed
-                // entries appended to it.
+                // before any getter runs is replaced by Init, an assigned list included.
                 if (!mIsInit) Init();
                 return m_SceneType;
             }
@@ -247,39 +246,25 @@
         {
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // Reads only the text before the first tab. A row without a tab makes IndexOf
                 // return -1, so Substring throws ArgumentOutOfRangeException; a non-numeric id
                 // makes int.Parse throw FormatException.
                 m_Id = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+                // The object may already hold a parsed row; clearing the flag makes the next
+                // getter parse this text instead of answering from the earlier row.
+                this.dataRow = dataRow;
+                mIsInit = false;
                 return;
             }
             // The row needs at least 22 tab-separated cells, indexes 0 to 21; a shorter row throws
-            // IndexOutOfRangeException part way through, and an empty numeric cell fails
-            // int.Parse.
+            // IndexOutOfRangeException, and an empty numeric cell fails int.Parse. Either way the
+            // object keeps what it held, because no field is assigned before all cells are read.
             string[] cols = dataRow.Split('\t');
-            m_Id = int.Parse(cols[0]);
-            m_SceneType = int.Parse(cols[1]);
-            m_RecAttrIdList.Add(int.Parse(cols[2]));
-            m_RecAttrValueList.Add(int.Parse(cols[3]));
-            m_RecAttrIdList.Add(int.Parse(cols[4]));
-            m_RecAttrValueList.Add(int.Parse(cols[5]));
-            m_RecMinLv = int.Parse(cols[6]);
-            m_RecMinDef = int.Parse(cols[7]);
-            m_ViewDroplevelList.Add(int.Parse(cols[8]));
-            m_ViewDropNumList.Add(int.Parse(cols[9]));
-            m_ViewDroplevelList.Add(int.Parse(cols[10]));
-            m_ViewDropNumList.Add(int.Parse(cols[11]));
-            m_StandardExp = long.Parse(cols[12]);
-            m_RecMinAttrpower = int.Parse(cols[13]);
-            m_StandardAttrpower = int.Parse(cols[14]);
-            m_DropBoxIDList.Add(int.Parse(cols[15]));
-            m_DropBoxIDList.Add(int.Parse(cols[16]));
-            m_DropBoxIDList.Add(int.Parse(cols[17]));
-            m_DropBoxIDList.Add(int.Parse(cols[18]));
-            m_KPM = int.Parse(cols[19]);
-            m_YuanShenExp = long.Parse(cols[20]);
-            m_PlayerLv = int.Parse(cols[21]);
+            int id = int.Parse(cols[0]);
+            ParseColumns(cols);
+            m_Id = id;
+            // Drops text that an earlier delay-mode Load stored and no getter has parsed.
+            this.dataRow = string.Empty;
             // Marking the row parsed stops getters from calling Init, which would fail on the
             // empty dataRow left in this mode.
             mIsInit = true;
@@ -289,34 +274,62 @@
             return Id;
         }
         /// <summary>
+        /// Reads columns 1 to 21 into locals and assigns the fields only after the last cell has
+        /// parsed, so a bad row never leaves a mix of old and new values. The lists are new on
+        /// every call; a list handed out for an earlier row is not modified. Column 0 is left to
+        /// Load.
+        /// </summary>
+        void ParseColumns(string[] cols)
+        {
+            int sceneType = int.Parse(cols[1]);
+            List<int> recAttrIdList = new List<int>();
+            List<int> recAttrValueList = new List<int>();
+            recAttrIdList.Add(int.Parse(cols[2]));
+            recAttrValueList.Add(int.Parse(cols[3]));
+            recAttrIdList.Add(int.Parse(cols[4]));
+            recAttrValueList.Add(int.Parse(cols[5]));
+            int recMinLv = int.Parse(cols[6]);
+            int recMinDef = int.Parse(cols[7]);
+            List<int> viewDroplevelList = new List<int>();
+            List<int> viewDropNumList = new List<int>();
+            viewDroplevelList.Add(int.Parse(cols[8]));
+            viewDropNumList.Add(int.Parse(cols[9]));
+            viewDroplevelList.Add(int.Parse(cols[10]));
+            viewDropNumList.Add(int.Parse(cols[11]));
+            long standardExp = long.Parse(cols[12]);
+            int recMinAttrpower = int.Parse(cols[13]);
+            int standardAttrpower = int.Parse(cols[14]);
+            List<int> dropBoxIDList = new List<int>();
+            dropBoxIDList.Add(int.Parse(cols[15]));
+            dropBoxIDList.Add(int.Parse(cols[16]));
+            dropBoxIDList.Add(int.Parse(cols[17]));
+            dropBoxIDList.Add(int.Parse(cols[18]));
+            int kpm = int.Parse(cols[19]);
+            long yuanShenExp = long.Parse(cols[20]);
+            int playerLv = int.Parse(cols[21]);
+            // Every cell is good from here on; nothing below can throw.
+            m_SceneType = sceneType;
+            m_RecAttrIdList = recAttrIdList;
+            m_RecAttrValueList = recAttrValueList;
+            m_RecMinLv = recMinLv;
+            m_RecMinDef = recMinDef;
+            m_ViewDroplevelList = viewDroplevelList;
+            m_ViewDropNumList = viewDropNumList;
+            m_StandardExp = standardExp;
+            m_RecMinAttrpower = recMinAttrpower;
+            m_StandardAttrpower = standardAttrpower;
+            m_DropBoxIDList = dropBoxIDList;
+            m_KPM = kpm;
+            m_YuanShenExp = yuanShenExp;
+            m_PlayerLv = playerLv;
+        }
+        /// <summary>
         /// Deferred half of the parse: splits the text stored by Load and fills every column except
-        /// 0, which Load already set. Its column indexes mirror the full parse in Load, so a change
-        /// to the table layout must be made in both places.
+        /// 0, which Load already set.
         /// </summary>
         void Init()
         {
-            string[] cols = dataRow.Split('\t');
-            m_SceneType = int.Parse(cols[1]);
-            m_RecAttrIdList.Add(int.Parse(cols[2]));
-            m_RecAttrValueList.Add(int.Parse(cols[3]));
-            m_RecAttrIdList.Add(int.Parse(cols[4]));
-            m_RecAttrValueList.Add(int.Parse(cols[5]));
-            m_RecMinLv = int.Parse(cols[6]);
-            m_RecMinDef = int.Parse(cols[7]);
-            m_ViewDroplevelList.Add(int.Parse(cols[8]));
-            m_ViewDropNumList.Add(int.Parse(cols[9]));
-            m_ViewDroplevelList.Add(int.Parse(cols[10]));
-            m_ViewDropNumList.Add(int.Parse(cols[11]));
-            m_StandardExp = long.Parse(cols[12]);
-            m_RecMinAttrpower = int.Parse(cols[13]);
-            m_StandardAttrpower = int.Parse(cols[14]);
-            m_DropBoxIDList.Add(int.Parse(cols[15]));
-            m_DropBoxIDList.Add(int.Parse(cols[16]));
-            m_DropBoxIDList.Add(int.Parse(cols[17]));
-            m_DropBoxIDList.Add(int.Parse(cols[18]));
-            m_KPM = int.Parse(cols[19]);
-            m_YuanShenExp = long.Parse(cols[20]);
-            m_PlayerLv = int.Parse(cols[21]);
+            ParseColumns(dataRow.Split('\t'));
             mIsInit = true;
             // Releases the raw text once its values live in the typed fields.
             dataRow = string.Empty;
